When a total ion chromatogram is built with no single polarity selected, its title takes the sign of the first scan record only. A run that switches polarity is therefore labelled "+" or "-" depending on which scan came first, although its records include both. That misleads anyone reading the plot.

For such runs the title should start with "+/-". Titles for runs acquired in one polarity, for an explicit positive or negative selection, and for data with no records should stay exactly as they are. The rest of the title should not change.

The title of this chromatogram opens with a polarity sign, and that sign rests on one boolean, isPositive. When the filter names a polarity, the boolean can follow the filter. When the filter is Both or Ambiguous, the code looks at scanData.ScanRecords[0] and compares its IonPolarity with Positive. Nothing past the first record has a say, and a boolean that ends up as either "+" or "-" has no way to express a third state.

That matters for polarity-switching acquisitions, where positive and negative scans alternate in one run. Take three records with polarities positive, negative, positive, an unrestricted filter and the MRM scan type. Today the title begins "+ TIC MRM (** -> **) ". If the same run happens to start on a negative scan, it begins "- TIC MRM (** -> **) ". Both claim a single polarity that the records do not have, and which claim appears depends only on acquisition order. With the new behaviour both begin "+/- TIC MRM (** -> **) ".

I want to keep isPositive as it is and put a second flag, isMixed, next to it. Replacing the boolean with a string would also work, but it would mean rewriting the explicit positive and negative cases, which are already right. With a separate flag that starts false and is set only in the unrestricted case, an explicit selection cannot produce "+/-" even when the records contain both polarities. That is the correct outcome, because the user has asked for one sign and the title should say so.

The question of whether the records are mixed goes into a small private helper. It takes the first record's polarity as the reference and returns true at the first record that disagrees. A switching run usually answers within the first few records, while a single-polarity run is walked to the end. That is one integer comparison per record for each title, which is probably negligible beside loading the data, so I see no reason to store the answer anywhere.

The helper must classify records the same way the title already does: a polarity equal to Positive is positive, and anything else counts as negative. If it compared raw polarity values instead, a list holding Negative and some other non-positive value would turn into "+/-" although today's rule sees only "-". Using the same test keeps every uniform run on its current sign. One consequence is that a positive run containing a record marked Ambiguous becomes "+/-", which seems fair, since that record is not known to be positive.

Empty data needs care, because the helper starts from record zero. The call therefore belongs inside the existing check that ScanRecords.Count is above 0. With no records the flag stays false, isPositive keeps its initial true, and the sign is still "+". A single record never enters the loop, so it also keeps its sign. The comment above the switch says the sign follows the first record, which stops being the whole story, so it has to describe the mixed case too.

There is one limit I accept. The decision looks at all scan records, not only those that other filter settings may let into the chromatogram. The present code has the same limitation, since it reads the first record without asking whether it qualifies. For callers, nothing changes in how the object is made: QuantDataAccess constructs it with just a number format, and that stays valid. It is still worth checking that no code parses the leading sign out of the title, since a three-character prefix could surprise it.

Tests should pin down the prefix for an unrestricted filter with all-positive, all-negative, positive-first mixed and negative-first mixed records, expecting "+", "-", "+/-" and "+/-". A list where only the last record differs would prove the loop reaches the end. An explicit positive filter over mixed records should still give "+", an explicit negative one "-", and an empty list "+".

@@ -37,12 +37,21 @@
             return ChromType.TotalIonCurrent;
         }
 
+        /// <summary>
+        /// Builds the title, which starts with the polarity sign: "+", "-", or "+/-" when no
+        /// single polarity is selected and the records contain both.
+        /// </summary>
+        /// <param name="scanData">Scan data the chromatogram was taken from</param>
+        /// <param name="filter">Parameters used to extract the chromatogram</param>
+        /// <returns>The title text</returns>
         protected override string GetTitle(MSScanData scanData, IPSetExtractChrom filter)
         {
             StringBuilder sb = new StringBuilder(256);
             bool isPositive = true;
+            bool isMixed = false;
             // Sets the title sign; when the polarity is Ambiguous or Both it follows the first
-            // record and stays "+" when there are no records.
+            // record, unless the records are of mixed polarity, and stays "+" when there are
+            // no records.
             switch (filter.IonPolarityFilter)
             {
                 case IonPolarity.Positive:
@@ -61,6 +70,7 @@
                         if (scanData.ScanRecords.Count > 0)
                         {
                             isPositive = scanData.ScanRecords[0].IonPolarity == (int)IonPolarity.Positive;
+                            isMixed = HasMixedPolarity(scanData);
                         }
                         break;
                     }
@@ -93,7 +103,14 @@
                 scanTypeName = BaseUtilities.GetEnumString(scanType, false);
             }
 
-            sb.Append(isPositive ? "+" : "-");
+            if (isMixed)
+            {
+                sb.Append("+/-");
+            }
+            else
+            {
+                sb.Append(isPositive ? "+" : "-");
+            }
             sb.Append(" TIC ");
             sb.Append(scanTypeName);
             sb.Append(" (** -> **) ");
@@ -108,5 +125,27 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether the scan records contain both positive and negative scans.
+        /// Any polarity other than Positive counts as negative, as it does for the title sign.
+        /// </summary>
+        /// <param name="scanData">Scan data holding at least one scan record</param>
+        /// <returns>True if the records differ in polarity</returns>
+        private static bool HasMixedPolarity(MSScanData scanData)
+        {
+            bool firstIsPositive = scanData.ScanRecords[0].IonPolarity == (int)IonPolarity.Positive;
+            for (int i = 1; i < scanData.ScanRecords.Count; i++)
+            {
+                bool isPositive = scanData.ScanRecords[i].IonPolarity == (int)IonPolarity.Positive;
+                if (isPositive != firstIsPositive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     } // class TIC
 } // Agilent.MassSpectrometry.DataAnalysis.Quantitative
